In the sample history report, the table cells are not kept inside their columns. A long date is printed over the event beside it, and a long program name runs off the right edge of the page, so those rows cannot be read. Captions have the same problem. Text that is too long should wrap inside its own column, with the row or caption line growing to fit and later rows moving down, even if the report then needs more pages. Columns should keep their present left edges. A report whose last row just fills a page should no longer end with a page holding only captions.

The table is drawn as six independent columns. Each has its own Rect, copied from a page rectangle that is shrunk by x on the left and right, and only the X, Y and height of the copies are changed afterwards. The width is never changed. With x at 29 on a page 612 points wide, every cell gets a box 554 points wide, whichever column it belongs to.

That is the cause of the overprinting. The date box starts at X 29 and is wide enough to cross all the other columns, while the event box starts at 124. Any date text wider than 95 points therefore continues under or over the event text. _dateTimeFormat is probably a long pattern with weekday and month names, in which case this affects most rows and not just a few.

The program column fails in a different way. Its box starts at X 519 and is still 554 points wide, so it ends at 1073, far beyond a 612-point page. The text layout has no reason to wrap at the paper's edge, and a long CustomProgramName simply leaves the page. The captions share the fault: they use the full page rectangle with only X and Y moved. The date caption is the likeliest to suffer, since timeZone is appended to it.

Narrowing the boxes alone does not solve it. RenderParagraph forces every cell to a height of 11 points and moves the column down by the same 11. One line of the 8-point data font fits there, but a second line does not, so a wrapped date would lose its second half. The height has to follow the text, and it has to be common to the whole row, otherwise the columns stop being level.

So I treat the row as the unit. I collect the six texts of a record, measure each at its column's width, take the largest height and draw all six cells in boxes of that height. MeasureString on the PDF document takes a text, a font and a width, which is exactly the question I need answered, and the document is already at hand wherever the drawing happens.

The alternatives are weaker. Cutting the text at the column edge is simpler, but it hides part of a timestamp or program name in a report meant as a history. A shorter date pattern changes what the report says and does nothing for program names. Moving the columns to give the date more room only shifts the squeeze elsewhere, because the program column is already left with 64 points before a right margin equal to the left one.

The offsets 0, 95, 190, 290, 390 and 490 appear twice today, once for captions and once for cells, with a comment asking that they match. Now that widths depend on them too, I want one list that both use. A column ends 5 points before the next one starts, so the date column gets 90 points and the sample number column 95. The last column ends at the page's right edge minus x.

Captions go through the same measuring and drawing, which means their height can vary as well. BuildReportColumnHeader therefore has to tell its caller where the rows begin. I keep the present distance of 15 points as a minimum, so captions at 130 still put the first row at 145 when they all fit on one line. If one wraps, the rows start lower. The fixed 145, 155 and 60 for row starts have to go, since they are only right for one-line captions.

The page break needs to move. At present the check comes after a row is drawn and asks whether another slot of 11 points would pass 740. With varying heights that question has no answer until the next row is measured. Asking it just before drawing, with the real height of that row, keeps the same limit and also removes a flaw: the present check adds a page even when there is no further record.

Take 54 records with no failures, all on one line. Rows start at 145, and after the 54th the position is 739. The present code sees a Bottom of 750, adds a page and draws captions at 45 with nothing beneath them. Under the new lines the 54th row runs from 728 to 739, which is within 740, and the loop ends there with no extra page. A 55th record would need 750, so it goes to a new page and starts at 60, exactly as it does today.

Now take a record whose date text is 150 points wide, first in the same table. Today it runs from X 29 to 179 and covers the first 55 points of the event column, and the next row starts at 156. Under the new lines it is held between 29 and 119 and wraps to two lines. If those measure 19 points, the row is 20 high with the point of spacing I add, the event stays readable at 124, and the next row starts at 165.

That one point keeps adjoining wrapped rows from touching and leaves slack so that rounding does not drop a last line. One-line rows should still come out at 11, because an 8-point line plus one point should measure below that; this is worth checking against the real font metrics. The cost of wrapping is length: if most dates need two lines, a page holds roughly half as many records. I accept that, since the denser page is not legible.

Some cells have no text. A missing volume is already an empty string, and SampleTypeText or CustomProgramName may well be null for some records. I skip such cells both when measuring and when drawing, so they add no height and leave a blank as intended. A row too tall even for a fresh page still causes only one break and then runs past 740; that would take an absurdly long name, and I see no need to split rows. How a single word wider than its column is broken is up to the PDF library and should be tried with a long unbroken program name.

The view only reads its DataContext as SampleHistoryReportViewModel, and all of this sits in private members, so nothing outside the class has to follow. Tests should pin the page count for 54 and 55 one-line records without failures, and for 53 and 54 with one failure, where rows start at 155. They should also check that a long date and a long program name wrap without entering the next column or the right margin, that the following row begins below the tallest cell, and that a wrapped caption pushes the rows down on the first page and on added ones.

@@ -4,7 +4,8 @@
  * time-range change narrows that list to the records inside the range and re-evaluates
  * CreateReportCommand. Running the command creates a new C1PdfDocument in _pdf and draws into it
  * in order: the title block, a summary of total, success and failure counts, the column captions,
- * and one row per record, adding pages as rows fill. It then passes the document to DisplayReport.
+ * and one row per record, as tall as its tallest cell, adding a page when the next row does not fit.
+ * It then passes the document to DisplayReport.
  * The drawing methods are called only from OnCreateReport, the one place where _pdf exists.
  */
 using System;
@@ -62,6 +63,12 @@
         private readonly Font _rptHeaderInfoFont = new Font("Helvetica", 10, PdfFontStyle.Regular);
         private readonly Font _rptDataFont = new Font("Helvetica", 8, PdfFontStyle.Regular);
 
+        /// <summary>
+        /// Left edges of the six table columns, counted from the left edge of the table. Captions
+        /// and rows are both placed from this list.
+        /// </summary>
+        private static readonly double[] ColumnOffsets = { 0, 95, 190, 290, 390, 490 };
+
         
         /// <summary>
         /// Every sample log record of the current site, copied into a list; null while no site is
@@ -235,8 +242,8 @@
             _pdf.DrawString(eventsSuccess.ToString(CultureManager.UICulture), _rptDataFont, _fontColor, rect, fmt);
 
             // The failure line is drawn only when there is at least one failure, and the table
-            // moves down 10 points to make room: captions at 140 and rows at 155, instead of 130
-            // and 145.
+            // moves down 10 points to make room: captions at 140 instead of 130. The rows start
+            // where the captions end.
             if (eventsFailure > 0)
             {                
                 rect = new Rect(29, 120, 100, 22);
@@ -244,28 +251,23 @@
                 rect = new Rect(105, 120, 50, 22);
                 _pdf.DrawString(eventsFailure.ToString(CultureManager.UICulture), _rptDataFont, _fontColor, rect, fmt);
 
-                BuildReportColumnHeader(29, 140);
-                BuildReportData(29, 155);
+                double firstRowY = BuildReportColumnHeader(29, 140);
+                BuildReportData(29, firstRowY);
             }
             else
             {
-                BuildReportColumnHeader(29, 130);
-                BuildReportData(29, 145);
-            }
-        }
-
-        /// <summary>
-        /// Draws the six column captions at the given origin. The offsets 0, 95, 190, 290, 390 and
-        /// 490 must match the cell offsets in BuildReportData. It is called once for the first page
-        /// and again for each added page.
-        /// </summary>
-        private void BuildReportColumnHeader(double x, double y)
-        {
-            double fieldX = x;
-            double fieldY = y;
-
-            Rect rect = _pdf.PageRectangle;
-
+                double firstRowY = BuildReportColumnHeader(29, 130);
+                BuildReportData(29, firstRowY);
+            }
+        }
+
+        /// <summary>
+        /// Draws the six column captions at the given origin and returns the Y of the first row:
+        /// 15 points lower, or further down when a caption wraps. It is called once for the first
+        /// page and again for each added page.
+        /// </summary>
+        private double BuildReportColumnHeader(double x, double y)
+        {
             // The zone is looked up only while timeZone is empty, and only for a site whose
             // InstrumentTypeId is 134. The first measurement's TimeZoneID, in parentheses, is then
             // appended to the date caption; if the site has no measurements the caption stays
@@ -279,94 +281,62 @@
                     timeZone = " (" + firstMeasurement.TimeZoneID + ")";
             }
 
-            rect.X = fieldX;
-            rect.Y = fieldY;
-            _pdf.DrawString(Resources.FSDataDesktop_Reports_SiteReports_SampleHistoryReportViewModel_Date + timeZone, _rptSubHeaderFont, _fontColor, rect);
-
-            rect.X = fieldX + 95;
-            rect.Y = fieldY;
-            _pdf.DrawString(Resources.FSDataDesktop_Reports_SiteReports_SampleHistoryReportViewModel_Event, _rptSubHeaderFont, _fontColor, rect);
-
-            rect.X = fieldX + 190;
-            rect.Y = fieldY;
-            _pdf.DrawString(Resources.FSDataDesktop_Reports_SiteReports_SampleHistoryReportViewModel_SampleNumber, _rptSubHeaderFont, _fontColor, rect);
-
-            rect.X = fieldX + 290;
-            rect.Y = fieldY;
-            _pdf.DrawString(Resources.FSDataDesktop_Reports_SiteReports_SampleHistoryReportViewModel_BottleNumber, _rptSubHeaderFont, _fontColor, rect);
-
-            rect.X = fieldX + 390;
-            rect.Y = fieldY;
-            _pdf.DrawString(Resources.FSDataDesktop_Reports_SiteReports_SampleHistoryReportViewModel_VolumeMilliLiters, _rptSubHeaderFont, _fontColor, rect);
-
-            rect.X = fieldX + 490;
-            rect.Y = fieldY;
-            _pdf.DrawString(Resources.FSDataDesktop_Reports_SiteReports_SampleHistoryReportViewModel_ProgramName, _rptSubHeaderFont, _fontColor, rect);
-        }
-
-        /// <summary>
-        /// Each column has its own Rect, which RenderParagraph moves down by the same height after
-        /// every cell. All six columns therefore stay level, and the date column's Bottom stands
-        /// for the whole row.
+            string[] captions =
+            {
+                Resources.FSDataDesktop_Reports_SiteReports_SampleHistoryReportViewModel_Date + timeZone,
+                Resources.FSDataDesktop_Reports_SiteReports_SampleHistoryReportViewModel_Event,
+                Resources.FSDataDesktop_Reports_SiteReports_SampleHistoryReportViewModel_SampleNumber,
+                Resources.FSDataDesktop_Reports_SiteReports_SampleHistoryReportViewModel_BottleNumber,
+                Resources.FSDataDesktop_Reports_SiteReports_SampleHistoryReportViewModel_VolumeMilliLiters,
+                Resources.FSDataDesktop_Reports_SiteReports_SampleHistoryReportViewModel_ProgramName
+            };
+
+            double height = MeasureCells(captions, _rptSubHeaderFont, x, 15);
+            DrawCells(captions, _rptSubHeaderFont, x, y, height);
+            return y + height;
+        }
+
+        /// <summary>
+        /// Draws one row per record from the given origin. All cells of a row share the height of
+        /// the tallest one, so the six columns stay level when a text wraps.
         /// </summary>
         private void BuildReportData(double x, double y)
         {
             if (_filteredSampleLogRecords.Count == 0)
                 return;
 
-            Rect rectPage = _pdf.PageRectangle;
-            // Negative Inflate shrinks the page rectangle by x on the left and right and by 390 at
-            // the top and bottom. Y is then set to the first row, and RenderParagraph sets the
-            // height of each row.
-            rectPage.Inflate(-x, -390);
-            rectPage.Y = y;
-
-            Rect recDate = rectPage;
-
-            Rect recEvent = rectPage;
-            recEvent.X = recDate.X + 95;
-
-            Rect recSampleNumber = rectPage;
-            recSampleNumber.X = recDate.X + 190;
-
-            Rect recBottleNumber = rectPage;
-            recBottleNumber.X = recDate.X + 290;
-
-            Rect recVolume = rectPage;
-            recVolume.X = recDate.X + 390;
-
-            Rect recProgram = rectPage;
-            recProgram.X = recDate.X + 490;
+            double rowY = y;
 
             foreach (var data in _filteredSampleLogRecords)
             {
-                recDate = RenderParagraph(data.RecordTime.ToString(_dateTimeFormat, _cultureInfo), _rptDataFont, recDate, rectPage);
-                recEvent = RenderParagraph(data.SampleTypeText, _rptDataFont, recEvent, rectPage);
-                recSampleNumber = RenderParagraph(data.SampleNumber.ToString(CultureManager.UICulture), _rptDataFont, recSampleNumber, rectPage);
-                recBottleNumber = RenderParagraph(data.BottleNumber.ToString(CultureManager.UICulture), _rptDataFont, recBottleNumber, rectPage);
                 string volume = string.Empty;
                 // A record without a volume leaves that cell blank.
                 if (data.VolumeMl != null)
                 {
                     volume = data.VolumeMl.Value.ToString(CultureManager.UICulture);
                 }
-                recVolume = RenderParagraph(volume, _rptDataFont, recVolume, rectPage);
-                recProgram = RenderParagraph(data.CustomProgramName, _rptDataFont, recProgram, rectPage);
-
-                // When the next slot's Bottom passes 740, a page is added, captions are redrawn at
-                // Y 45 and rows restart at 60. For example, with rows 11 high starting at Y 145,
-                // one row leaves recDate at Y 156 with Bottom 167.
-                if (recDate.Bottom > 740)
+
+                string[] cells =
+                {
+                    data.RecordTime.ToString(_dateTimeFormat, _cultureInfo),
+                    data.SampleTypeText,
+                    data.SampleNumber.ToString(CultureManager.UICulture),
+                    data.BottleNumber.ToString(CultureManager.UICulture),
+                    volume,
+                    data.CustomProgramName
+                };
+
+                // A row that would pass 740 goes to a new page, below captions redrawn at Y 45.
+                // The check comes before drawing, so a page is added only when a row needs it.
+                double rowHeight = MeasureCells(cells, _rptDataFont, x, 11);
+                if (rowY + rowHeight > 740)
                 {
                     _pdf.NewPage();
-                    BuildReportColumnHeader(29, 45);
-                    recDate.Y = 60;
-                    recEvent.Y = 60;
-                    recSampleNumber.Y = 60;
-                    recBottleNumber.Y = 60;
-                    recVolume.Y = 60;
-                    recProgram.Y = 60;
+                    rowY = BuildReportColumnHeader(x, 45);
                 }
+
+                DrawCells(cells, _rptDataFont, x, rowY, rowHeight);
+                rowY += rowHeight;
             }
         }
 
@@ -399,15 +369,43 @@
         #region Misc
 
         /// <summary>
-        /// Draws the text in an 11-point-high strip at the rect's position and returns the rect
-        /// moved down by that height, ready for that column's next row.
-        /// </summary>
-        private Rect RenderParagraph(string text, Font font, Rect rect, Rect rectPage)
-        {
-            rect.Height = 11;
-            _pdf.DrawString(text, font, _fontColor, rect);
-            rect.Offset(0, rect.Height);
-            return rect;
+        /// Returns the box of one table cell. A column ends 5 points before the next one, and the
+        /// last column leaves a right margin as wide as the left one.
+        /// </summary>
+        private Rect GetCellRect(int column, double x, double y, double height)
+        {
+            double left = x + ColumnOffsets[column];
+            double right = column < ColumnOffsets.Length - 1
+                ? x + ColumnOffsets[column + 1] - 5
+                : _pdf.PageRectangle.Right - x;
+            return new Rect(left, y, right - left, height);
+        }
+
+        /// <summary>
+        /// Returns the height the tallest cell needs when wrapped to its column, plus 1 point of
+        /// spacing, but never less than minHeight. Empty cells need no height.
+        /// </summary>
+        private double MeasureCells(string[] cells, Font font, double x, double minHeight)
+        {
+            double height = minHeight;
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (string.IsNullOrEmpty(cells[i]))
+                    continue;
+
+                double width = GetCellRect(i, x, 0, 0).Width;
+                height = Math.Max(height, _pdf.MeasureString(cells[i], font, width).Height + 1);
+            }
+            return height;
+        }
+
+        private void DrawCells(string[] cells, Font font, double x, double y, double height)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(cells[i]))
+                    _pdf.DrawString(cells[i], font, _fontColor, GetCellRect(i, x, y, height));
+            }
         }
 
         #endregion
